The working-time frame report can show a frame that has nothing to do with the employee's situation. When no frame start can be computed, the frame always begins on the first day of the year, so a three-month frame still shows January to March in August. When someone's exit date falls before the frame begins, they are listed with the whole frame's hours, as if still employed. The frame should cover the reported month, or the exit date if that is earlier. Employees who left before their frame begins should stay listed, with zero hours and a short text instead of the period.

The frame in MunkaidoKeretSzoveg rests on two dates. EvesKezdet is whatever SzamfejtesAlkalmazott.MunkaidokeretKezdete returns, or Allando.EvElsoNapja when that returns null. EvesVeg is KERETHO months later, minus one day. An exit date then shortens the end, but only when it lies between the two. Both steps go wrong for inputs that a payroll list can plausibly contain.

The first gap is the fallback. It takes the first day of the year without asking which month is being reported. With a twelve-month frame that is harmless, because the frame spans the year anyway. With a shorter KERETHO it is right only for the first frame of the year; after that the report describes a period that is already over, and the hour figures belong to that old period too.

The second gap is the exit check. The condition with In handles an exit inside the frame and silently ignores every other exit. An exit after the end rightly changes nothing. An exit before the start, however, means the person has no working time in this frame at all, yet the end stays where it is and the row carries the full frame. A reader then sees hours remaining for somebody who will never work them.

For the fallback I let frames of KERETHO months follow one another from the first day of the year and pick the one that reaches the reported month. I leave a start returned by MunkaidokeretKezdete alone. That method probably knows more about the row than this report does, and moving its answer forward here would be second-guessing it. Only the guess made in this class needs correcting, so the new logic sits behind the same ?? operator.

Take a year starting on 2024-01-01, KERETHO of 3, no computed start, no exit, and August as the current month. Today EvesKezdet is 2024-01-01 and EvesVeg is 2024-03-31. With the new helper the day to reach is 2024-08-01. The start moves to April and then to July, and stops there because October 1 is later than August 1. The frame becomes 2024-07-01 to 2024-09-30. In February the same row still gets January to March, since April 1 is beyond the day to reach.

Moving the start forward has a trap with people who have already left. Suppose the same row has an exit on 2024-02-15 and May is being reported. Today the exit falls inside January to March and the frame ends on February 15, which is sensible. If the start simply followed the reported month, it would land on April 1 and the exit would fall before it, so a correct row would lose its hours. That is why the helper aims at the earlier of the reported month's first day and the exit date. This row keeps January 1 to February 15, while an exit on April 10 gives April 1 to April 10 instead of the finished first quarter.

For an exit before the start, consider a computed start of 2024-07-01, KERETHO of 3 and an exit on 2024-06-14. The present check finds June 14 outside the range and reports July to September in full. The new check sees that the exit is earlier than EvesKezdet, puts a short text in the period and returns zero for total, completed and remaining hours. The comparison is strict, so an exit on July 1 itself still goes to the existing shortening branch. An exit before the first day of the year in a row without a computed start also ends up in the new branch, because the helper then never moves the start.

I considered dropping such rows from the list. The report already has a convention for missing data: a row without a cost center stays and says so in text. Following it is less surprising than having an employee vanish from a payroll list without explanation. Zeros formatted through toStringHu with the same arguments keep the hour columns uniform, whereas an empty string might upset a report definition that converts these values. The text is short because the period column is probably narrow.

The helper also returns the first day of the year when KERETHO is missing or not positive. The list is described as holding only positive values, but the loop would never finish with a length of zero, so I do not want its termination to depend on a filter elsewhere. The helper treats Globalis.AktualisHonapInt as a month number counted from one; that is probably right, given that the class header speaks of the current month's payroll, but it should be checked.

A length that does not divide twelve deserves a thought. With KERETHO of 5 the frames start in January, June and November, and the last one runs into March of the next year. I keep the full length, because cutting it at December would invent a rule the code does not have. Whether the hour calculation has calendar data for the following year still has to be checked.

RiportokForm builds the report through the boolean constructor, and an existing test expects exactly one row from it; neither needs a different call, and a leaver still produces a row. New tests should pin the August case, a February exit reported in May, an exit one day before the computed start and an exit exactly on it. The February exit matters most, since it is the one a simpler version of the fallback would break.

@@ -3,8 +3,11 @@
  * set, sorted by surname and then given name. For each, it reports the working-time frame's period
  * and its total, completed and remaining hours as formatted strings, plus a cost-center text.
  * MunkaidoKeretSzoveg works out the frame dates and gets the hour figures from
- * SzamfejtesAlkalmazott.TulorakSzama. The constructor flag only chooses which of the two report
- * definitions is used.
+ * SzamfejtesAlkalmazott.TulorakSzama. When no frame start can be computed, frames are counted from
+ * the first day of the year, and the one covering the current month is used, or the one covering
+ * the exit date if that is earlier. Employees who left before their frame begins stay in the list
+ * with zero hours and a text in place of the period. The constructor flag only chooses which of
+ * the two report definitions is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         public string TeljesitettOrak { get; set; }
         public string HatralevoOrak { get; set; }
         public string Koltseghely { get; set; }
+
+        // Shown in place of the period when the employee left before the frame begins.
+        private const string KeretElottKilepett = "keret előtt kilépett";
         
         public MunkaidokeretRiport(bool koltseghelyenkent)
         {
@@ -51,6 +57,8 @@
             foreach (SZAMFEJT sor in sz_list)
             {
                 string period, osszes, teljesitett, teljesitendo;
+                // Employees who left before their frame begins are not skipped: they get a text
+                // instead of the period, and zero hours.
                 MunkaidoKeretSzoveg(sor, out period, out osszes, out teljesitett, out teljesitendo);
                 // Text used when the row has no cost center; otherwise the text is code, dash,
                 // name.
@@ -75,17 +83,52 @@
 
 
 
+        // Frame start for rows that have no computed one. Frames of KERETHO months follow each
+        // other from the first day of the year; the result is the start of the frame that covers
+        // the current month. With a three-month frame, August gives the first of July.
+        private static DateTime KeretKezdeteEvElejetol(SZAMFEJT sz)
+        {
+            DateTime kezdet = Allando.EvElsoNapja;
+            int hossz = sz.KERETHO ?? 0;
+            // Without a positive length the loop below would never end.
+            if (hossz <= 0)
+                return kezdet;
+
+            DateTime keresettNap = Allando.EvElsoNapja.AddMonths((short)Globalis.AktualisHonapInt - 1);
+            // For someone who has already left, the frame of the exit date is the last one that
+            // matters, so the start must not move past it.
+            if (sz.Kilepes != null && (DateTime)sz.Kilepes < keresettNap)
+                keresettNap = (DateTime)sz.Kilepes;
+
+            while (kezdet.AddMonths(hossz) <= keresettNap)
+                kezdet = kezdet.AddMonths(hossz);
+
+            return kezdet;
+        }
+
         private void MunkaidoKeretSzoveg(SZAMFEJT sz, out string periodus, out string osszes, out string teljesitett, out string teljesitendo)
         {
             DateTime EvesKezdet, EvesVeg;
             decimal Ossz, CsakTeljes, Eltero;
 
-            // The frame starts at the computed start or, failing that, at the first day of the
-            // year. It ends KERETHO months later minus one day, so a three-month frame starting on
-            // the first of a month ends on the last day of the second following month.
-            EvesKezdet = SzamfejtesAlkalmazott.MunkaidokeretKezdete(sz) ?? Allando.EvElsoNapja;
+            // The frame starts at the computed start or, failing that, at the start counted from
+            // the first day of the year. It ends KERETHO months later minus one day, so a
+            // three-month frame starting on the first of a month ends on the last day of the
+            // second following month.
+            EvesKezdet = SzamfejtesAlkalmazott.MunkaidokeretKezdete(sz) ?? KeretKezdeteEvElejetol(sz);
             EvesVeg = EvesKezdet.AddMonths(sz.KERETHO ?? 0);
             EvesVeg = EvesVeg.AddDays(-1);
+            // An exit date before the frame means that no hours belong to the employee in it.
+            if (sz.Kilepes != null && (DateTime)sz.Kilepes < EvesKezdet)
+            {
+                string nulla = 0m.toStringHu(0, 2);
+                periodus = KeretElottKilepett;
+                osszes = nulla;
+                teljesitett = nulla;
+                teljesitendo = nulla;
+                return;
+            }
+
             // An exit date inside the frame shortens the frame to end on that date.
             if (sz.Kilepes != null && ((DateTime)sz.Kilepes).In(EvesKezdet, EvesVeg))
                 EvesVeg = (DateTime)sz.Kilepes;
